Sticks give no hint of which ones can be picked up until a click happens. Whether a click is refused (top row, row 0, or during the AI turn) only shows when nothing reacts, and the mouse enter and exit handlers do nothing. A stick that may be taken should light up while the pointer rests on it and return to its colour when the pointer leaves. Nothing should light up while touching is blocked. This should be a designer-visible option that is on by default, with an adjustable tint, so players get immediate feedback before committing to a move.

The stick only decides whether it can be touched inside OnMouseDown. It finds the GamePage, then returns early if the stick sits on gamePage.TopRow, if gamePage.TouchIsBlocked() reports the AI turn, or if row is 0. Otherwise it emits "game.stickTouched", marks itself focused and applies the orange drag tint. OnMouseEnter and OnMouseExit exist but are empty. So the player gets no feedback about a stick before clicking it, and a refused click looks the same as a missed one.

The natural place for the feature is those two empty handlers. Both hover and click need the same rule, so I pull the refusal condition out of OnMouseDown into a private CanBeTouched method and carry the existing comment along with it. I keep the same operands in the same order, so OnMouseDown keeps its behaviour exactly, including the short-circuit: TouchIsBlocked is only asked when the row test fails. OnMouseDown then returns on !CanBeTouched() and otherwise runs as before.

For the option I add two public fields, HighlightOnHover defaulting to true and HoverColor defaulting to a pale orange. That keeps the tint in the same family as the drag colour without matching it. Because they are public serialized fields, they show in the Inspector the same way row does. Sticks created with AddComponent<StickBehaviour>() and then given a row pick up the defaults, so those callers need nothing new.

Restoring the colour is the delicate part. One choice is to fall back to _startColor on exit, as the drag release does, but that would wipe out a colour set through the public ChangeColor. GamePage or the example program probably tint sticks that way. So BeginHover records the current material colour in _colorBeforeHover before applying HoverColor, and EndHover puts exactly that colour back. A _hovered flag makes both calls idempotent. A separate _pointerOver flag tracks where the pointer is even when no tint is shown.

ChangeColor needs one adjustment. If it is called while a stick is hovered, the new colour would be overwritten with the old one on exit. I make an explicit ChangeColor end the hover state by clearing _hovered before it sets the colour. The requested colour then shows immediately and survives the pointer leaving, and outside of hover ChangeColor behaves exactly as it does now.

The drag interacts with hover in two places. OnMouseDown clears _hovered, because the drag tint replaces the hover tint. The release in Update still sets _startColor, as it does today. If _pointerOver is still true after _focused becomes false, it then calls BeginHover, so a stick let go under the cursor lights up again instead of sitting plain. OnMouseExit during a drag calls EndHover, which does nothing because _hovered is already false. Even if it ran, it would not touch the colour while _focused is set, so the drag tint stays.

Whether a stick is touchable can change while the pointer rests on it, for example when the AI turn starts or a new top row is built. A tint left on at that point would be misleading. In Update, right after the table check and before the focus logic, I end the hover when _hovered is set but CanBeTouched() now fails. That does one GamePage lookup per frame, and only for the single hovered stick, which is cheap.

I deliberately do not re-apply the tint from Update when a stick becomes touchable again under a resting pointer. Doing so would fight ChangeColor: it clears _hovered, and Update would turn the hover straight back on the next frame. The stick lights up again on the next enter, which is acceptable.

Some examples. With TopRow at 5 and no AI turn, moving onto a stick with row 3 turns it HoverColor, and leaving restores whatever colour it had, normally _startColor. Today both moves leave it unchanged. Moving onto a stick with row 5, or row 0, or any stick while TouchIsBlocked() is true, leaves the colour alone both today and after the change, because BeginHover bails out on CanBeTouched. With HighlightOnHover unchecked, nothing ever tints on hover, and the only behaviour left is the extracted check in OnMouseDown, which is equivalent.

A few edge cases remain. A stick destroyed through Disappear while hovered needs no cleanup, because its material goes with it. OnMouseEnter cannot run before Start has cached _material in practice, since mouse events begin after the first frame. BeginHover also refuses while _focused, so an enter during the stick's own drag does not replace the orange drag tint.

A play-mode test should check three things. Entering and exiting a touchable stick switches to HoverColor and back to the previous colour, including a colour set earlier with ChangeColor. A top-row stick and a row 0 stick never change on hover. Starting a blocked turn while a stick is hovered clears the tint within a frame. It should also confirm that a click on a touchable stick still emits "game.stickTouched" and applies the drag tint, and that release under the pointer shows the hover tint again.

@@ -18,6 +18,13 @@
   [HideInInspector] public System.Action OnFirstCollision;
   private bool _firstCollision = true;
 
+  // Tints a stick that may be picked up while the pointer rests on it.
+  public bool HighlightOnHover = true;
+  public Color HoverColor = new Color(1f, 0.85f, 0.6f);
+  private bool _pointerOver = false;
+  private bool _hovered = false;
+  private Color _colorBeforeHover;
+
 
   // Use this for initialization
   void Start () {
@@ -33,6 +40,12 @@
       Disappear();
     }
 
+    // Drops the hover tint as soon as the stick stops being touchable, e.g. when the AI turn
+    // starts or it becomes the top row.
+    if (_hovered && !CanBeTouched()) {
+      EndHover();
+    }
+
     if (_focused) {
       // The drag starts one frame after the click.
       if (!_move) {
@@ -43,6 +56,11 @@
         _material.color = _startColor;
 
         _focused = false;
+
+        // A stick released under the pointer goes straight back to its hover tint.
+        if (_pointerOver) {
+          BeginHover();
+        }
       }
 
       Vector3 direction = new Vector3(Input.GetAxis("Mouse X") * 0.1f, 0, Input.GetAxis("Mouse Y") * 0.1f);
@@ -58,19 +76,21 @@
   }
 
   void OnMouseDown() {
-    GamePage gamePage = GameObject.Find("Canvas/GamePage").GetComponent<GamePage>();
-    // Refuses sticks on the top row, row 0, and clicks during the AI turn.
-    if (gamePage.TopRow == row || gamePage.TouchIsBlocked() || row == 0) {return;}
+    if (!CanBeTouched()) {return;}
     LLEvent.Emit("game.stickTouched");
 
     Touched = true;
     _focused = true;
     _move = false;
+    // The drag tint replaces the hover tint.
+    _hovered = false;
 
     _material.color = new Color(1f, 0.67058825f, 0.38431373f);
   }
 
   public void ChangeColor(Color color) {
+    // An explicit colour wins over the hover tint, so leaving the stick does not undo it.
+    _hovered = false;
     _material.color = color;
   }
 
@@ -90,9 +110,34 @@
     Object.Destroy(gameObject);
   }
 
+  // Refuses sticks on the top row, row 0, and touches during the AI turn.
+  bool CanBeTouched() {
+    GamePage gamePage = GameObject.Find("Canvas/GamePage").GetComponent<GamePage>();
+    return !(gamePage.TopRow == row || gamePage.TouchIsBlocked() || row == 0);
+  }
+
+  void BeginHover() {
+    if (!HighlightOnHover || _focused || _hovered || !CanBeTouched()) {return;}
+    _colorBeforeHover = _material.color;
+    _hovered = true;
+    _material.color = HoverColor;
+  }
+
+  void EndHover() {
+    if (!_hovered) {return;}
+    _hovered = false;
+    if (!_focused) {
+      _material.color = _colorBeforeHover;
+    }
+  }
+
   void OnMouseEnter() {
+    _pointerOver = true;
+    BeginHover();
   }
 
   void OnMouseExit() {
+    _pointerOver = false;
+    EndHover();
   }
 }
